The inspector highlights drawn over a room do not follow the inspector reliably. Items that belong to a different room are highlighted too. Emptying the inspector's selection discards the highlights without asking for a redraw, so stale ones can stay on screen. Highlights also survive the editor being unbound, bound to another room, or closed, and every selection change rebuilds all of them, even for items that stay inspected.

Each room editor should highlight exactly the inspected items that it can show, keep that true as the selection or the bound room changes, and leave nothing behind when it closes.

The weakness sits in InspectorSelectionChange. It takes every GMRItem among the targets and makes a highlight for each, without asking which room the item belongs to. InspectorMultiTargetRemoved, right beside it, does compare OwnerRoom with BoundRoom before it reselects anything. That check only makes sense if the inspector's events reach editors whose room is not the one concerned. So with two room editors open, an item inspected in one probably gets a highlight in the other as well, at a position that means nothing there.

The second problem is the redraw. The dirty flag is set only inside the loop over the targets. Take a highlight list holding one entry for item A and a new selection with no items. The list is cleared, the old highlight is destroyed, the loop body never runs, dirty stays false, and RequireRender keeps whatever value it had. The canvas can go on showing the outline of A until something unrelated asks for a redraw.

The third problem is that the reuse branch cannot do its job. The code copies the old highlights into toRemove and clears m_highlightItems, and only then searches m_highlightItems for a match. The first occurrence of any item therefore never finds its earlier highlight. Going from A and B to B and C destroys two gadgets and creates two, although B never left the selection.

The only way the found branch can run is a target listed twice. With A given twice, the second pass finds the highlight just made, provided Tag holds the item as the lookup assumes, and adds the same gadget to the list again. The next selection change copies both entries into toRemove and calls Destroy twice on one object. I want that case gone rather than merely rarer.

The remaining gaps are about lifetime. BindModelObject and UnbindModelObject change BoundRoom but leave the highlights alone, and Destroy unhooks the two inspector handlers without releasing the gadgets those handlers created. Since the handler destroys old highlights by hand, I take it that nobody else owns them, so the ones alive at closing time are probably never destroyed.

All of these have one cause: the highlight list is worked out once, inside one event handler, while the right answer depends on two things that change independently, namely what is inspected and which room is bound. I therefore want to remember the inspected items separately and have a single routine that derives the highlights from both. The event handler, the removal handler, binding, unbinding and closing then only update their own input and call that routine.

A smaller fix would be to add an ownership filter to the existing loop and clear the list when the room changes. The filter alone creates a new fault, though. A selection that arrives before the room is bound would be rejected and then forgotten, and the highlights would be missing once the room is there. Keeping the inspected items lets BindModelObject pick them up, and lets an editor that is unbound and bound again recover its highlights without waiting for another inspector event.

I considered filtering in OverlayContainer_Render instead, skipping foreign items as they are drawn. That would hide the wrong outlines, but the gadgets would still be created and kept, and the redraw and closing problems would remain. It is better that the list is right than that its reader compensates, so the drawing code can stay as it is.

The ownership rule needs some care. Requiring OwnerRoom to equal BoundRoom is the obvious form, but items on room UI layers may report no room at all, and those get a highlight today. I only reject an item that names some other room, and accept one whose OwnerRoom is null as long as a room is bound. Whether UI items really report null still has to be checked, but this form is safe either way for items without an owner. With no room bound, nothing is highlighted.

For reuse, the routine searches a copy of the previous highlights by Tag and takes each match out of that copy. Whatever is left over is destroyed. From A and B to B and C, the highlight of B moves across untouched, C gets a new one and A is destroyed. If Tag turned out not to hold the item, the search would fail and each highlight would be created afresh, which is what happens now, so nothing gets worse. Duplicates are dropped when the targets are recorded, so A given twice yields one highlight and one later Destroy.

For the redraw I compare the new list with the old one in sequence instead of maintaining a flag. From A to nothing, a list of one against a list of none differs, so RequireRender becomes true. A changed order also counts, since the overlay draws the list in order. If the same items arrive again in the same order, the lists match and this routine asks for no redraw; today any selection with at least one item asks for one. The assignment stays an or, so a redraw that is already pending is never cancelled.

In InspectorMultiTargetRemoved, the removed item has to go from the remembered items before the ownership check. SelectItems runs only when something remains, so when the last item leaves, that path refreshes nothing. Dropping the item first covers this, and it also means that any selection event set off by SelectItems, if there is one, starts from a correct list. It is harmless in an editor that never highlighted the item, because the derived list does not change.

In BindModelObject the refresh comes after UpdateProperties(true), so any new highlight is created once the room's own state is up to date. The module binds the room through this method, and neither its signature nor its habit of ignoring other objects changes. In UnbindModelObject the refresh follows directly after BoundRoom becomes null and so releases everything, while the remembered items stay for a later bind. In Destroy the handlers are unhooked first and the remembered items emptied next, so the refresh can only release and no late event can create a highlight again.

Tests should pin down the transitions. Inspecting an item of another room yields no highlight. Going from one item to none destroys one gadget and requests a redraw. A and B followed by B and C keeps the same object for B. A target listed twice gives a single entry. A selection that arrives before binding appears once the right room is bound and disappears on unbinding. Removing the last inspected item clears its highlight, and after Destroy no highlight is left alive.

@@ -43,10 +43,16 @@
 		private List<RoomEditor_SelectedItem> m_selections = new List<RoomEditor_SelectedItem>();
 		private List<RoomEditor_SelectedItem> m_properties = new List<RoomEditor_SelectedItem>();
 		/// <summary>
-		/// Highlights mirroring the inspector's multi-selection; InspectorSelectionChange rebuilds
-		/// this list and the overlay draws it in the inspector select colour.
+		/// Highlights for the inspected items that the bound room can show. Only
+		/// RefreshInspectorHighlights decides what belongs here; the overlay draws the list in the
+		/// inspector select colour.
 		/// </summary>
 		private List<RoomEditor_SelectedItem> m_highlightItems = new List<RoomEditor_SelectedItem>();
+		/// <summary>
+		/// Every item in the inspector's multi-selection, whichever room it belongs to. It is kept
+		/// apart from the highlights so they can be worked out again when the bound room changes.
+		/// </summary>
+		private List<GMRItem> m_inspectedItems = new List<GMRItem>();
 		private TextureRef[] m_roomRTs = new TextureRef[ 2 ];
 		
 		
@@ -253,41 +259,73 @@
 		    m_selectanylayer.ToolTipLocalisationArguments = locArgs;
 	    }
 
+	    /// <summary>
+	    /// Records the items the inspector now shows and brings the highlights in line with them.
+	    /// Targets that are not room items are ignored.
+	    /// </summary>
 	    private void InspectorSelectionChange( List<object> _targets )
 	    {
-		    List<GMRItem> targetsAsGmrItems = _targets.Where( _obj => _obj is GMRItem ).Select( _item => _item as GMRItem ).ToList();
-
-		    // Every previous highlight is copied here and destroyed after the loop; highlights for
-		    // the current targets are created fresh from the filtered GMRItem list.
-		    List<RoomEditor_SelectedItem> toRemove = m_highlightItems.ToList();
-		    bool dirty = false;
-
-		    m_highlightItems.Clear();
-		    
-		    foreach( GMRItem item in targetsAsGmrItems )
+		    // A target listed twice is recorded once, so it never gets two highlights.
+		    m_inspectedItems = _targets.OfType<GMRItem>().Distinct().ToList();
+		    RefreshInspectorHighlights();
+	    }
+
+	    /// <summary>
+	    /// The inspector is shared, so its targets may belong to a room shown in another editor.
+	    /// Only an item that names a different room is turned away; one that reports no owner room
+	    /// can still be shown here. Without a bound room nothing is highlighted.
+	    /// </summary>
+	    private bool CanHighlightInBoundRoom( GMRItem _item )
+	    {
+		    if( BoundRoom == null )
 		    {
-			    RoomEditor_SelectedItem found = m_highlightItems.Find( _sitem=> _sitem.Tag == item );
-			    if( found == null )
+			    return false;
+		    }
+
+		    return _item.OwnerRoom == null || _item.OwnerRoom == BoundRoom;
+	    }
+
+	    /// <summary>
+	    /// Works out the highlights from the inspected items and the bound room. Call after either
+	    /// of them changes. Highlights of items that stay are kept, missing ones are created and
+	    /// the rest are destroyed.
+	    /// </summary>
+	    private void RefreshInspectorHighlights()
+	    {
+		    // Starts as a copy of the present highlights; each one that is still wanted is taken
+		    // out, so what remains after the loop has no inspected item any more.
+		    List<RoomEditor_SelectedItem> unclaimed = m_highlightItems.ToList();
+		    List<RoomEditor_SelectedItem> current = new List<RoomEditor_SelectedItem>();
+
+		    foreach( GMRItem item in m_inspectedItems )
+		    {
+			    if( !CanHighlightInBoundRoom( item ) )
 			    {
-				    RoomEditor_SelectedItem newHighlight = CreateSelectedItem( item, OwnerModule );
-				    m_highlightItems.Add( newHighlight );
-				    dirty = true;
+				    continue;
+			    }
+
+			    RoomEditor_SelectedItem highlight = unclaimed.Find( _sitem => _sitem.Tag == item );
+			    if( highlight != null )
+			    {
+				    unclaimed.Remove( highlight );
 			    }
 			    else
 			    {
-				    m_highlightItems.Add( found );
-				    toRemove.Remove( found );
-				    dirty = true;
+				    highlight = CreateSelectedItem( item, OwnerModule );
 			    }
+			    current.Add( highlight );
 		    }
 
-		    foreach( RoomEditor_SelectedItem sitem in toRemove )
+		    // Compared in order, so an emptied or reordered list counts as a change as well.
+		    bool changed = !current.SequenceEqual( m_highlightItems );
+		    m_highlightItems = current;
+
+		    foreach( RoomEditor_SelectedItem sitem in unclaimed )
 		    {
 			    sitem.Destroy();
 		    }
 
-		    // dirty is set only when at least one GMRItem target was processed.
-		    RequireRender |= dirty;
+		    RequireRender |= changed;
 	    }
 
 	    /// <summary>
@@ -302,6 +340,11 @@
 
 			if( removedAsItem != null )
 			{
+				// Done before any reselection, and also when no target is left, so the removed
+				// item never keeps its highlight.
+				m_inspectedItems.Remove( removedAsItem );
+				RefreshInspectorHighlights();
+
 				if( removedAsItem.OwnerRoom == BoundRoom )
 				{
 					List<ResourceBase> remainingItems = _targets.Where( _o => _o is GMRItem ).Select( _i=> (ResourceBase)_i ).ToList();
@@ -429,7 +472,7 @@
 		
 		/// <summary>
 		/// Removes every global registration made in the constructor before base teardown, and
-		/// frees the rotate-origin style, room effects and line texture.
+		/// frees the inspector highlights, rotate-origin style, room effects and line texture.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -443,6 +486,11 @@
 			
 			InspectorManager.OnInspectorMultiSelectionChange.Remove( InspectorSelectionChange );
 			InspectorManager.OnInspectorMultiSelectionRemoved.Remove( InspectorMultiTargetRemoved );
+
+			// The inspector handlers are gone by now, so with nothing inspected this releases every
+			// highlight and none can be created again.
+			m_inspectedItems.Clear();
+			RefreshInspectorHighlights();
 
 			RoomEditorModule.UICanvasPreviewSettings.OnSettingsChange.Remove( OnUIPreviewSettingsChange );
 			RotateOrigin.Destroy();
@@ -471,12 +519,20 @@
 				BoundRoom = newRoom;
 				
 				UpdateProperties(true);
+
+				// Drops highlights of the previous room and picks up items of this one that were
+				// inspected before it was bound.
+				RefreshInspectorHighlights();
 			}
 		}
 		
 		public override void UnbindModelObject()
 		{
 			BoundRoom = null;
+
+			// Without a room every highlight is released; the inspected items stay recorded for
+			// the next bind.
+			RefreshInspectorHighlights();
 			
 			base.UnbindModelObject();
 		}
